The rule that decides which partners receive a batch, either the bridgehead gateway alone or all associated partners, is written out twice in the replication service. Have it stated once, so the normal and host-restricted paths cannot drift apart. Targets must stay the same.

Both ReplicateInternal and ReplicateConstrained open with the same decision. If ReplicateOnlyToBridgeheadGatewayRole.IsDefined holds for the artifact, the target is the result of GetBridgeheadGatewayRole, dropped when null; otherwise it is everything from GetAllAssociatedPartners. The two conditional expressions match branch for branch, and only the artifact variable and the trailing host filter differ. If someone adjusts the rule in one of them, a batch sent with a host predicate could silently go to a different set of partners than the same batch sent without one.

I move the choice into one private method, GetTargetPartners, and let both callers use it. The host predicate stays in ReplicateConstrained, because it is the only part specific to that path. Routing one method through the other would be a larger step: the comment after the constrained selection says that the two treat an empty partner list differently by role, so I leave those conditions alone. The method is generic over T, like its callers, so IsDefined still receives an argument of the same static type as today. It returns IReadOnlyCollection of the base connection element, which should fit both branches through covariance.

Take partners with the keys gw1 and gw2, where gw1 is the bridgehead, and a predicate that rejects gw1. For a marked artifact, ReplicateInternal selects gw1 and ReplicateConstrained ends up with nothing. For an unmarked one, they select gw1 and gw2, and gw2 alone. The new lines give exactly these results, since the same calls run in the same order and the filter still applies afterwards. A null bridgehead still yields an empty collection for a marked artifact.

ServerReplicationService overrides both partner methods, and their signatures do not change, so nothing has to follow there. A test should use a small subclass with fixed partners and pin the selected keys for marked and unmarked artifacts on both paths, plus the null bridgehead case.

@@ -245,9 +245,7 @@
 			// The first artifact decides for the whole batch: if it is marked for the bridgehead
 			// gateway only, the target is that single role, dropped if null; otherwise all
 			// associated partners.
-			var associatedPartner = ReplicateOnlyToBridgeheadGatewayRole.IsDefined(artifactList[0])
-				                        ? new[] { GetBridgeheadGatewayRole() }.NotNull().MaterializeIfRequired()
-				                        : GetAllAssociatedPartners().MaterializeIfRequired();
+			var associatedPartner = GetTargetPartners(artifactList[0]);
 
 			// Without any partners, the batch is still written when running as Intranet,
 			// Management or LocalMailGw; in any other role it is silently dropped.
@@ -268,6 +266,18 @@
 			Replicate(artifact.AsEnumerable());
 		}
 
+		/// <summary>
+		/// An artifact marked for the bridgehead gateway only targets that single role, or nobody
+		/// if the role is null; any other artifact targets all associated partners.
+		/// </summary>
+		private IReadOnlyCollection<RoleConnectionConfigurationElement> GetTargetPartners<T>(T artifact)
+			where T : ReplicationArtifact
+		{
+			return ReplicateOnlyToBridgeheadGatewayRole.IsDefined(artifact)
+				       ? new[] { GetBridgeheadGatewayRole() }.NotNull().MaterializeIfRequired()
+				       : GetAllAssociatedPartners().MaterializeIfRequired();
+		}
+
 		protected void ReplicateConstrained<T>(IEnumerable<T> artifacts, Func<string, bool> hostPredicate) where T : ReplicationArtifact
 		{
 			// A null sequence throws; an empty one returns without doing anything.
@@ -286,9 +296,7 @@
 			// The host predicate is applied to connection keys after the
 			// bridgehead-or-all-partners choice, so excluding the bridgehead can leave no
 			// connections.
-			var connections = (ReplicateOnlyToBridgeheadGatewayRole.IsDefined(artifact)
-				                   ? new[] { GetBridgeheadGatewayRole() }.NotNull().MaterializeIfRequired()
-				                   : GetAllAssociatedPartners().MaterializeIfRequired()).Where(s => hostPredicate(s.Key)).Execute();
+			var connections = GetTargetPartners(artifact).Where(s => hostPredicate(s.Key)).Execute();
 
 			// Unlike ReplicateInternal, only the Intranet role continues without connections, and
 			// this path is always asynchronous.
